When a user cancels the progress display of a program options action, the background step never hears about it. The performer stops the run, but the work itself has no signal to react to and may carry on to its end although nobody wants the result. A background step should be able to notice the user's cancellation through the context it already receives, and stop early. Stopping for that reason must count as a cancelled run, reported as false, and not as an error. Existing actions, progress texts and reported results must stay as they are.

The background step runs inside a long-progress runner. The runner takes a worker delegate with a CancellationToken parameter, plus a text, and returns a result whose WasCancelled tells whether the user gave up. The performer hands it the lambda `_ => action.ExecuteBackgroundActionAsync()`, and the underscore is the whole problem: the token arrives and is dropped on the spot. Cancellation is only looked at afterwards, when the result comes back.

So the performer knows about a cancel, but the work does not. ExecuteBackgroundActionAsync takes no argument, and the context it passes to the step offers only WantCancel, which goes the other way: a step sets it to stop the performer. Nothing carries a user's cancel down into the step, so even a well-meaning step author has nothing to poll.

Take a step that works through 200 records while the user cancels during the 40th. Under the present lines the step has no way to learn this. Either the runner waits and all 200 records are processed before the run is reported as cancelled, or the runner returns at once and the remaining 160 are processed behind the user's back. Which of the two happens depends on the runner and still has to be checked, but neither is what cancelling should mean.

With the change, the same step reads the token from the context and calls ThrowIfCancellationRequested at the top of its loop. The 40th record finishes, the check before the 41st throws, and the work ends there. The performer takes that exception as a cancel and calls onFinished with false, the same value a cancelled progress run gives today.

The context is the right carrier. The alternative is another delegate shape with the token as a second parameter, next to the synchronous and asynchronous background delegates that exist already. That would give a third variant and another precedence rule, and the synchronous steps would still go without. The context reaches both kinds of step already, so one property named CancellationToken serves both, and actions that ignore it need no change.

Setting the token belongs in ExecuteBackgroundActionAsync, right around the call to the delegate. If the performer set and cleared it around the runner call instead, a runner that returns on cancel while the worker is still busy would have the signal taken away from exactly the step that needs it. Tied to the step, the token stays in place until the step itself is done.

It also has to be cleared afterwards. The source behind the token probably belongs to the runner and may be disposed once the progress run is over, and registering on such a token later can throw. Outside the background step the property is therefore CancellationToken.None, which is never signalled, so foreground steps can read it harmlessly. The clearing sits in a finally block so that it also happens when the step throws.

One corner needs care there. If a cancelled worker is still winding down while the same action is started again, the old worker's cleanup would wipe the new run's token and quietly make that run deaf to cancelling. Hence the cleanup only clears the property when it still holds the token that this call put in. For the same reason the property's documentation advises a step to read the token once at its start and keep it.

The next question is who deals with the OperationCanceledException. I do not want to rely on how a runner treats an exception from its worker: it might translate it into WasCancelled, pass it on, or present it as a failure, and a replacement runner can be supplied as well. So the worker lambda catches it before the runner is involved, notes it in a local flag, and returns normally. The performer then treats the run as cancelled if either that flag or WasCancelled is set.

The catch must be narrow. A network call that times out typically throws TaskCanceledException, which derives from OperationCanceledException, without the user having touched anything. The filter therefore requires that the runner's token is really signalled. With an unsignalled token a timeout leaves the lambda exactly as it does now and goes on to the runner as a failure. With a signalled token the same exception type is swallowed and the outcome is false.

I considered having the catch set WantCancel, which would have saved the local flag. But that property is a plain settable flag on the shared context, and a second run of the same action would probably find it still set and stop for no visible reason. A cancelled progress run leaves it untouched today, and that should remain so. The flag therefore lives only for one progress run.

I also decide against testing the token after a step that returns normally. A cancel can arrive just as the work completes, and today such a run continues when the result does not say cancelled. Reporting false there would change outcomes for actions that know nothing of the token. The price is that a step which stops early should say so, by throwing or by setting WantCancel, and the documentation on the property spells that out. A null result still counts as not cancelled.

With the try and catch added, the progress part is too bulky to sit inline in the queued lambda, so it moves into a private method that returns whether the run may go on. The choice between the supplied runner and ShellLongProgressRunner.RunAsync moves with it unchanged, as does the default progress text. The parameterless ExecuteBackgroundActionAsync stays and forwards CancellationToken.None, so any direct call keeps working. The options page shows its notification only on success, and a cancelled step gives it false as before.

Tests can use the replaceable runner. One should pass a cancelled token to a step that throws through it, return a null result, and expect a single false and no after step. One should throw TaskCanceledException under a live token and expect it to reach the runner. One should check that both the synchronous and the asynchronous delegate see the runner's token, and that the property is back to None once the step has returned or thrown. A last one should confirm that a step ignoring the token still ends in true when the result is null.

@@ -4,7 +4,8 @@
  * the host's idle queue. There it shows an optional confirmation dialog, runs the before step,
  * runs the background step inside a long-progress runner, and then runs the after step. A step can
  * stop the run by setting WantCancel on the shared context, which is checked after each step.
- * Declining the dialog or cancelling the progress run also stops it. The caller learns the outcome
+ * Declining the dialog or cancelling the progress run also stops it. The background step can follow
+ * a cancelled progress run through the context's CancellationToken. The caller learns the outcome
  * only through onFinished, which gets true only when every step ran without a cancel.
  */
 using System;
@@ -81,18 +82,40 @@
 				=> _backgroundThreadAction != null || _backgroundThreadActionAsync != null;
 
 		/// <summary>
-		/// Prefers the async delegate and returns right after it; with neither delegate set the
-		/// task completes without doing anything.
-		/// </summary>
-		public async Task ExecuteBackgroundActionAsync()
-		{
-			if (_backgroundThreadActionAsync != null)
-			{
-				await _backgroundThreadActionAsync(Context);
-				return;
-			}
-
-			_backgroundThreadAction?.Invoke(Context);
+		/// Runs the background step with a token that is never signalled.
+		/// </summary>
+		public Task ExecuteBackgroundActionAsync()
+				=> ExecuteBackgroundActionAsync(System.Threading.CancellationToken.None);
+
+		/// <summary>
+		/// Prefers the async delegate and runs the synchronous one only without it; with neither
+		/// delegate set the task completes without doing anything. The step finds the token on the
+		/// context, but only while it runs, because the token's source may be disposed afterwards.
+		/// </summary>
+		public async Task ExecuteBackgroundActionAsync(System.Threading.CancellationToken cancellationToken)
+		{
+			Context.CancellationToken = cancellationToken;
+
+			try
+			{
+				if (_backgroundThreadActionAsync != null)
+				{
+					await _backgroundThreadActionAsync(Context);
+				}
+				else
+				{
+					_backgroundThreadAction?.Invoke(Context);
+				}
+			}
+			finally
+			{
+				// A step that is slow to stop may end after the next run has begun, and must
+				// not take away the token of that run.
+				if (Context.CancellationToken == cancellationToken)
+				{
+					Context.CancellationToken = System.Threading.CancellationToken.None;
+				}
+			}
 		}
 
 		public async Task ExecuteForegroundAfterAction()
@@ -111,6 +134,14 @@
 		/// reports false.
 		/// </summary>
 		public bool WantCancel { get; set; }
+
+		/// <summary>
+		/// Signalled when the user cancels the progress run. It is set only while the background
+		/// step runs and is never signalled in the foreground steps. A step should read it once at
+		/// its start and keep it. A step that stops early because of it should throw, as
+		/// ThrowIfCancellationRequested does, or set WantCancel; the performer then reports false.
+		/// </summary>
+		public System.Threading.CancellationToken CancellationToken { get; internal set; }
 	}
 
 	public sealed class ProgramOptionsActionToPerformer
@@ -119,7 +150,8 @@
 		private readonly IAsyncSweetAlertService _swal;
 		/// <summary>
 		/// Optional replacement for the progress runner; when null, PerformAction falls back to
-		/// ShellLongProgressRunner.RunAsync.
+		/// ShellLongProgressRunner.RunAsync. The token given to the worker is passed on to the
+		/// background step, so a replacement should signal it when the user cancels.
 		/// </summary>
 		private readonly Func<Func<System.Threading.CancellationToken, Task>, string, Task<ShellLongProgressResult>> _runLongProgressAsync;
 
@@ -187,19 +219,7 @@
 
 						if (action.HasBackgroundAction)
 						{
-							var longProgressRunner =
-								_runLongProgressAsync ?? ((worker, text) =>
-									ShellLongProgressRunner.RunAsync(worker, text));
-
-							// The lambda discards the runner's cancellation token, so cancellation
-							// reaches this method only through the result; a null ProgressText
-							// falls back to a fixed default text.
-							var progressResult = await longProgressRunner(
-								_ => action.ExecuteBackgroundActionAsync(),
-								action.ProgressText ?? "Verarbeitung läuft…");
-
-							// A null result counts as not cancelled, and the run goes on.
-							if (progressResult?.WasCancelled == true)
+							if (!await RunBackgroundStepAsync(action))
 							{
 								onFinished(false);
 								didFinish = true;
@@ -241,5 +261,39 @@
 			// The returned task completes once the work is queued, not when it finishes.
 			await Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Runs the background step inside the progress runner. Returns false when the user
+		/// cancelled, no matter whether the runner or the step itself noticed it.
+		/// </summary>
+		private async Task<bool> RunBackgroundStepAsync(ProgramOptionsActionToPerform action)
+		{
+			var longProgressRunner =
+				_runLongProgressAsync ?? ((worker, text) =>
+					ShellLongProgressRunner.RunAsync(worker, text));
+
+			bool stepWasCancelled = false;
+
+			// A null ProgressText falls back to a fixed default text.
+			var progressResult = await longProgressRunner(
+				async cancellationToken =>
+				{
+					try
+					{
+						await action.ExecuteBackgroundActionAsync(cancellationToken);
+					}
+					catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+					{
+						// Caught here so that the outcome does not depend on how the runner
+						// treats exceptions. Without a signalled token, for example after a
+						// timeout, the exception is a failure and passes through.
+						stepWasCancelled = true;
+					}
+				},
+				action.ProgressText ?? "Verarbeitung läuft…");
+
+			// A null result counts as not cancelled, and the run goes on.
+			return !stepWasCancelled && progressResult?.WasCancelled != true;
+		}
 	}
 }
